The show command lists texts by the name of the object that holds them, but press needs the name of the button object. Those are rarely the same: a button's label usually sits in a child text object, so show reveals "Text: Play" while the button itself has some other name that nothing reports. Today a player can only guess that name. I want a command that lists the buttons on screen with their names, labels and state. I also want press to accept the label a button shows, so a script can act on what the screen displays.

Presse resolves its argument with GameObject.Find and then takes the Button component on that object. If Find returns null, or the object has no Button, or the Button is disabled, the reply is "no button on screen: " followed by the name. The only thing a caller can pass is therefore the exact name of the object that carries the Button. Montre is the one way to inspect the screen, and it walks the Text components under Player.Racines(). For each Text that is enabled, on an active object, not fully transparent and not empty, it writes one line as object name, colon, text. A button's label is typically a child Text, so Montre names the child. The button that press would need never appears.

Take a button object whose child Text object is called "Text" and shows "Play". show gives the line "Text: Play". The command press Play reaches GameObject.Find("Play"), which finds nothing, so the reply is "no button on screen: Play". The command press Text finds the label object, which has no Button, and gets the same reply. The real name is out of reach from the command line, and the only workarounds are reading the scene builders or using call. That is the gap I want to close. The host should let a player act on what the screen says, and it should say what can be pressed.

I see two parts, and both come from the same cause. The first is a new buttons command. It lists every button a player can see, one per line, with the object name, the label in quotes when there is one, and a mark when the button is not interactable. The second is a fallback in press. When the name does not lead to a Button, the words are compared with the labels of the buttons on screen.

I considered folding the buttons into show's output instead. show's replies are already matched by Contains in the tests, so extra lines would probably not break them. Still, show has a clear job, listing texts and the camera, and mixing two kinds of line would make its output harder to read and to match. A separate command leaves show's reply exactly as it is. I also considered a tap by name, which would need the screen position of a button. The file works only in touch coordinates and never maps a UI element to the screen, so I keep to names and labels. Presse already fires onClick directly without a raycast.

Both parts need the same notion of which buttons are on screen, so I put it in one helper, BoutonsAffiches. It walks Player.Racines() exactly as Montre does, collects the Button components and keeps those that are enabled and whose object is activeInHierarchy. These are the same conditions Presse already applies to a button found by name. Hidden pages stay out, just as GameObject.Find hides them today.

The label of a button comes from another helper, Libelle. It takes the first Text under the button's object that passes the same visibility test Montre uses. For that I pull Montre's condition into a small Visible method and call it from both places. Montre's filter keeps the same four conditions, so its output does not change. I call GetComponentsInChildren<Text>() on the button's gameObject. The roots that Montre walks are probably GameObjects too, so this is the same call on the same kind of object.

Label matching needs care with white space. Execute splits the line on spaces with RemoveEmptyEntries, and Presse receives the words rejoined with single spaces. A label "Start  Game" with two spaces, or one broken over two lines, could therefore never equal the name press receives. Libelle normalises the label by splitting on any white space and joining with single spaces, so the label shown by buttons and the label press compares against are the same string. If a visible text is only white space, normalising leaves nothing, and Libelle returns null then. Otherwise a bare "press" with no words would arrive as an empty name and would press a button whose label is a lone space.

The fallback in Presse runs only when the lookup by name yields no Button. That covers GameObject.Find returning null and an object of that name without a Button component. Every call that works today still takes the first branch and behaves exactly as before. That includes the reply "pressed " plus the name, which the tests' command scripts probably rely on. A Button found by name but disabled still gets "no button on screen", and one that is not interactable still gets "not interactable", because those checks follow the lookup unchanged.

Two or more visible buttons can show the same label. Pressing the first one silently would be a guess. Instead the reply is "several buttons show " plus the label, followed by the names of the matching buttons joined with commas, so the caller can use one of those names. When exactly one button matches, the usual interactable checks apply to it, and the reply names the object that was pressed in parentheses after the label. With the example above, press Play now answers "pressed Play (" followed by the button's object name and ")". The caller learns the real name from that reply as well.

The buttons command starts with "buttons " and the count, then writes one line per button. With the same example it gives "buttons 1" and then the object name followed by "Play" in quotes. A button that is not interactable gets " (not interactable)" on its line, so the caller knows in advance what press will answer. GameObject.Find returns the first object of a name, so when two visible buttons share a name press cannot reach the second by name. The listing marks such lines with " (name shared)", and for those buttons the label is the way in unless the labels are shared as well.

The usage reply gains "| buttons", and press is described there as taking a name or a label. This changes the text of the usage reply, but nothing that parses commands depends on it. The file's header comment also needs updating, since it says what the screen shows and now covers the buttons too. The comment in Presse about GameObject.Find is rewritten to describe the label fallback.

The buttons command changes nothing in the game, so, like show, it plays no frame. The reply reflects the screen as the last command left it. press with a label still plays its frame through Frame after onClick, so its effect and any scene change show up in the next reply, as they do for a press by name.

A test should pin down several things. On the welcome screen, buttons lists at least one line whose quoted label also appears in show. press with that label gives a reply beginning "pressed " and has the same effect as pressing by the object name. press with a word that is neither a name nor a label still answers "no button on screen: " plus the word. A bare "press" still gives that reply with nothing after it. A case with two buttons sharing a label should check that the reply lists both names and that neither button fires.

@@ -1,5 +1,5 @@
 // The host's commands: what a player does on the device (button actions, presses, taps, waiting)
-// and what the screen shows.
+// and what the screen shows: its texts, and the buttons it offers with the label each one shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +44,7 @@
                 case "pinch": return Pince(Nombre(mots[1]), Nombre(mots[2]), Nombre(mots[3]));
                 case "wait": return Attend(Nombre(mots[1]));
                 case "show": return Montre();
+                case "buttons": return Boutons();
                 case "quit": Player.quitte = true; return "bye";
             }
             return "unknown command: " + mots[0];
@@ -52,7 +53,7 @@
         {
             // Reached on a missing word or on a number that cannot be parsed; any other exception
             // is not caught here.
-            return "usage: call Type.method [args] | press Name | tap x y | drag x1 y1 x2 y2 | pinch x y factor | wait seconds | show | quit";
+            return "usage: call Type.method [args] | press Name|Label | tap x y | drag x1 y1 x2 y2 | pinch x y factor | wait seconds | show | buttons | quit";
         }
     }
 
@@ -91,17 +92,52 @@
 
     string Presse(string nom)
     {
-        // GameObject.Find sees active objects only, so a button on a hidden page is reported as
-        // absent.
+        // The name is tried first; GameObject.Find sees active objects only, so a button on a
+        // hidden page is reported as absent. When no Button has that name, the words are taken as
+        // the label a button on screen shows, as buttons lists it.
         GameObject go = GameObject.Find(nom);
         Button bouton = go == null ? null : go.GetComponent<Button>();
+        bool parLibelle = false;
+        if (bouton == null)
+        {
+            Button[] memeLibelle = BoutonsAffiches().Where(b => Libelle(b) == nom).ToArray();
+            // Two buttons with the same label would make any choice a guess; their names let the
+            // caller pick one.
+            if (memeLibelle.Length > 1)
+                return "several buttons show " + nom + ": " + string.Join(", ", memeLibelle.Select(b => b.gameObject.name));
+            bouton = memeLibelle.FirstOrDefault();
+            parLibelle = bouton != null;
+        }
         if (bouton == null || !bouton.enabled) return "no button on screen: " + nom;
         if (!bouton.interactable) return "not interactable: " + nom;
         // onClick fires directly, with no pointer event or raycast, so a button covered by a panel
         // still reacts.
         bouton.onClick.Invoke();
         Frame();
-        return "pressed " + nom;
+        return "pressed " + nom + (parLibelle ? " (" + bouton.gameObject.name + ")" : "");
+    }
+
+    /// <summary>
+    /// The buttons a player can see: enabled Buttons on active objects, in the order of the
+    /// scene's roots, the same ones press accepts.
+    /// </summary>
+    static Button[] BoutonsAffiches()
+    {
+        return Player.Racines().SelectMany(r => r.GetComponentsInChildren<Button>())
+            .Where(b => b.enabled && b.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// The first visible text under the button, with runs of white space taken as one space, as
+    /// a command's words are joined; null when the button shows no text.
+    /// </summary>
+    static string Libelle(Button b)
+    {
+        Text t = b.gameObject.GetComponentsInChildren<Text>().FirstOrDefault(Visible);
+        if (t == null) return null;
+        string libelle = string.Join(" ", t.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        // A text of spaces only would give an empty label, which a bare "press" would match.
+        return libelle.Length > 0 ? libelle : null;
     }
 
     string Tape(float x, float y)
@@ -184,8 +220,35 @@
         // Only enabled Texts on active objects, not fully transparent and not empty, are listed,
         // one per line as object name: text.
         foreach (Text t in Player.Racines().SelectMany(r => r.GetComponentsInChildren<Text>()))
-            if (t.enabled && t.gameObject.activeInHierarchy && t.color.a > 0 && !string.IsNullOrEmpty(t.text))
+            if (Visible(t))
                 sortie.Append("\n" + t.gameObject.name + ": " + t.text);
         return sortie + Camera();
     }
+
+    /// <summary>A text a player can read: enabled, on an active object, not fully transparent and not empty.</summary>
+    static bool Visible(Text t)
+    {
+        return t.enabled && t.gameObject.activeInHierarchy && t.color.a > 0 && !string.IsNullOrEmpty(t.text);
+    }
+
+    /// <summary>
+    /// Every button on screen, one per line as object name, then the label it shows in quotes,
+    /// then its state; like show, it plays no frame.
+    /// </summary>
+    string Boutons()
+    {
+        Button[] boutons = BoutonsAffiches();
+        var sortie = new StringBuilder("buttons " + boutons.Length);
+        foreach (Button b in boutons)
+        {
+            string libelle = Libelle(b);
+            sortie.Append("\n" + b.gameObject.name);
+            if (libelle != null) sortie.Append(" \"" + libelle + "\"");
+            if (!b.interactable) sortie.Append(" (not interactable)");
+            // press Name finds the first object of that name, so when two buttons share it only
+            // their labels can tell them apart.
+            if (boutons.Count(a => a.gameObject.name == b.gameObject.name) > 1) sortie.Append(" (name shared)");
+        }
+        return sortie.ToString();
+    }
 }
